Native and command-line tools that users register themselves usually receive the authorization response on a loopback listener bound to a port chosen at run time. The port cannot be known when the redirect URI is registered. Today a user-created client must send a redirect_uri that exactly matches a registered one, so such a tool is rejected with invalid_request whenever its port differs.

Loopback redirects for user-created clients should follow the native-app convention of RFC 8252: an http redirect_uri on an IP literal loopback address is accepted when it matches a registered loopback URI in everything but the port. Every other case keeps today's behaviour.

Right now the handler does nothing for applications whose `UserCreated` flag is false. For user-created ones it handles two cases. If redirect_uri is omitted, it uses the single registered URI or rejects. If one is supplied, it asks `_applicationManager.ValidateRedirectUriAsync(application, context.RedirectUri)` and rejects with `Errors.InvalidRequest` and the ID2043 description when that returns false. That manager call compares addresses exactly, so the port is part of the comparison.

That exact comparison is what locks out a whole class of third-party clients. A desktop or CLI tool opens a listener on 127.0.0.1 with whatever port the operating system gives it, then starts the authorization request. The user registered something like http://127.0.0.1/callback because the port was unknown at registration time. With a registered URI of http://127.0.0.1/callback and a supplied redirect_uri of http://127.0.0.1:53127/callback, the current lines log event 6046 and reject the request. The tool has no way to comply short of always binding a fixed port, and that port may already be taken.

I keep the exact match as the first check and add a narrow fallback after it, in a private method that the supplied-redirect branch calls in place of the bare manager call. The fallback parses the supplied value as an absolute `Uri` and continues only if it is a loopback URI. It then walks the result of `GetRedirectUrisAsync` and accepts the first registered URI that is also a loopback URI with the same scheme, the same host and the same path and query. The port is deliberately left out of the comparison. For the example above, the exact check fails, both URIs are http on the IPv4 literal 127.0.0.1, and both have the path /callback. The request is accepted, and the rest of the pipeline sees http://127.0.0.1:53127/callback as the redirect_uri.

The definition of loopback here is strict on purpose. It requires the http scheme, a host whose `HostNameType` is IPv4 or IPv6, and `IsLoopback`. The host name localhost is excluded, because RFC 8252 recommends IP literals for this purpose and because a name can resolve elsewhere. So a supplied http://localhost:53127/callback against a registered http://localhost/callback is still rejected, exactly as today. https loopback URIs and private-use schemes also keep the exact comparison. The host is compared as well, so a registration for 127.0.0.1 does not admit [::1] or 127.0.0.2. I also refuse a supplied URI that carries user info or a fragment. Neither belongs in a redirect target, and leaving them out keeps the relaxation limited to the port and nothing else.

I considered loosening the check in the omitted-redirect_uri branch too, but it has nothing to gain. There the handler already picks the single registered URI, so no port is ever supplied to compare. That branch, its comments and its rejection stay as they are. Applications that are not user-created still return before any of this runs, so first-party clients see no difference.

The alternative the code suggests is to register every port variant, or to fetch all URIs and compare them myself in every case. The first is impossible for ephemeral ports. The second would duplicate the manager's own matching rules for ordinary URIs. Delegating to `ValidateRedirectUriAsync` first and only then trying the port-insensitive loopback match keeps the manager authoritative for everything it already handles. The second fetch of redirect URIs only happens when the exact match fails and the supplied value is a loopback IP literal.

One dependency sits outside this handler. The feature only works if nothing earlier in the validation pipeline rejects the mismatched port first. I expect this handler is the one deciding redirect URIs for user-created clients, given that it exists at all. Still, whether a stock exact-match redirect_uri check runs before it for these clients has to be checked in the server registration. The rejection path is unchanged when the fallback also fails: the same log event 6046 with the supplied URI, the same error code and the same ID2043 description.

The header comment at the top of the file and the class remarks both say that a supplied redirect_uri must match a registered one. That becomes incomplete, so I extend both to state the loopback port exception.

Tests should pin down several cases. A registered http://127.0.0.1/callback accepts :53127 and any other port with the same path. The same registration rejects a different path, a different query, https://127.0.0.1:53127/callback, http://localhost:53127/callback and http://[::1]:53127/callback. A registered http://[::1]/cb accepts http://[::1]:4000/cb. A registered non-loopback URI still needs an exact match. A supplied loopback URI with user info is rejected. A non-user-created application is never rejected by this handler. The omitted-redirect_uri behaviour for zero, one and two registered URIs is unchanged.

@@ -2,7 +2,9 @@
  * OpenIddict handler that runs while an authorization request is validated. Applications not
  * flagged as user-created pass through untouched. For user-created ones, an omitted redirect_uri
  * is filled in only when exactly one URI is registered, and a supplied one must match a registered
- * URI. Otherwise the request is rejected with invalid_request.
+ * URI. A supplied http loopback URI on an IP literal may differ from a registered loopback URI in its
+ * port only, as native clients listen on a port chosen at run time (RFC 8252, section 7.3).
+ * Otherwise the request is rejected with invalid_request.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 ///     Ensure that the specified 'redirect_uri' is valid to use third party clients with.
 /// </summary>
 /// <remarks>
-///     User registered clients can't be used with an arbitrary redirect_uri.
+///     User registered clients can't be used with an arbitrary redirect_uri. Only the port of an http
+///     loopback redirect_uri on an IP literal may differ from the registered loopback URI.
 /// </remarks>
 public sealed class
 	ValidateThirdPartyClientRedirectUri : IOpenIddictServerHandler<OpenIddictServerEvents.
@@ -70,7 +73,7 @@
 			// if the client had sent it.
 			context.SetRedirectUri(redirectUris[0]);
 		}
-		else if (!await _applicationManager.ValidateRedirectUriAsync(application, context.RedirectUri))
+		else if (!await IsRegisteredRedirectUriAsync(application, context.RedirectUri))
 		{
 			context.Logger.LogInformation(6046, OpenIddictResources.GetResourceString(OpenIddictResources.ID6046)!, context.RedirectUri);
 
@@ -81,4 +84,44 @@
 		}
 
 	}
+
+	/// <summary>
+	///     Determine whether the supplied redirect_uri may be used with the specified user created application.
+	/// </summary>
+	/// <remarks>
+	///     Besides an exact match with a registered URI, an http loopback redirect_uri on an IP literal is
+	///     accepted when a registered loopback URI differs from it only in its port.
+	/// </remarks>
+	private async ValueTask<bool> IsRegisteredRedirectUriAsync(AccessApplication application, string redirectUri)
+	{
+		if (await _applicationManager.ValidateRedirectUriAsync(application, redirectUri))
+		{
+			return true;
+		}
+
+		if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var requested) || !IsLoopbackUri(requested) ||
+		    !string.IsNullOrEmpty(requested.UserInfo) || !string.IsNullOrEmpty(requested.Fragment))
+		{
+			return false;
+		}
+
+		foreach (var registeredUri in await _applicationManager.GetRedirectUrisAsync(application))
+		{
+			if (Uri.TryCreate(registeredUri, UriKind.Absolute, out var registered) &&
+			    IsLoopbackUri(registered) &&
+			    string.Equals(registered.Scheme, requested.Scheme, StringComparison.Ordinal) &&
+			    string.Equals(registered.Host, requested.Host, StringComparison.OrdinalIgnoreCase) &&
+			    string.Equals(registered.PathAndQuery, requested.PathAndQuery, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool IsLoopbackUri(Uri uri)
+		=> string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal) &&
+		   (uri.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6) &&
+		   uri.IsLoopback;
 }
